The save tests mostly judge saving by what the manager returns after a restart, so they say little about when the files on disk are written. A test that promises progress is saved at once never looks at the save file before restarting, and the one about a backup every 900 unscaled seconds only ever waits for the first backup. Please make the tests pin down when the main save and the backup are written, including a second backup interval, and that the fixed-up version and boss win are read back on restart. Keep every existing check.

The first test claims in its name that progress is saved at once, but the present lines do not prove the "at once" part. After two frames it asserts that CheckSaveFile is false, then calls SaveMaterialInfo(3, 12) and SaveDifficultySetting(DifficultySetting.Hard), and goes straight to Restart. If a save call only changed memory and the write happened as the game shut down, the values would still be there on the next start, provided the restart helper imitates a quit, which I would have to check. Either way, the immediate write is the promise, and the place to observe it is the file, before the restart.

So I look at the main save directly. It must not exist before the first save call, it must exist right after SaveMaterialInfo, and its bytes must differ once SaveDifficultySetting returns. The second comparison matters as much as the first: if only SaveMaterialInfo wrote immediately, an existence check at the end would pass while the difficulty was still waiting in memory. Comparing bytes needs no knowledge of the format, which a test has no business parsing here.

The backup test has a similar gap between name and content. It pauses the game, advances 899 seconds, sees no backup, advances 2 more and sees one. That shows one backup after roughly 900 seconds. A clock that fires once and never rearms passes it just as well as one that fires every 900 seconds. For a player in a long session that difference is the whole value of the backup, since a stale one would throw away everything after the first quarter of an hour.

I could stretch the existing test to cover a second interval, but its later half depends on the backup still holding 12 while the main save holds 20. A second backup would turn that 12 into 20 and destroy the point about the older backup standing in. A separate case is cleaner: it starts from its own boot, takes the first backup, saves a newer amount, and then waits for the next one. The existing test keeps its sequence and its expected amounts.

The numbers in the new case need some care, because the clock may either reset to zero when it fires or carry the remainder over. I advance 901 seconds in one frame for the first backup. Then 898 seconds must not produce another: with a reset the clock stands at 898, and with a carried remainder it stands a little above 899, assuming the opening frame is as short as the 899-second step in the existing test already requires. A further 3 seconds brings it to 901 or slightly more than 902, so the backup is due under both designs. The test therefore fixes the interval without dictating how leftover time is handled.

With amounts, it runs like this. The first backup holds 12 of material 3. Saving 20 must leave the backup bytes untouched, both immediately and after the 898 seconds. After the last 3 seconds the bytes must differ, and with the main save deleted a restart must load 20. Under a clock that fires only once, the byte comparison fails at that last step, whereas the present assertions, which stop at the first backup, would accept it. I keep timeScale at 0 throughout so that the second interval is also shown to run on unscaled time.

The case where a main save without materials is replaced takes its backup through an explicit SaveBackup call, yet it never confirms that this call is what creates the file. If saving materials had already written a backup, the final 12 would look the same. Checking that the backup is absent just before SaveBackup and present just after ties the result to the call. Putting the material-free bytes back into the main save stays as it is.

The fix-up case has a comment saying that once the save carries version 1 the fix-up is not run again, but after the restart it runs two frames and then checks only that the chest count is 2. That is indirect evidence: the count says nothing about which version was loaded. I read the version and the boss result straight after Restart, before any frame. The stats request needs frames to be answered, so at that moment the values should come from the loaded save rather than from a repeated fix-up. The expected version is 1f, and the boss must still count as defeated. The count of 2 after the two frames remains the check that nothing ran twice.

These checks mention the two save paths many more times, so I give each a short private property, MainSave and BackupSave, built on the same SaveFile calls and file names, and use them in the existing assertions as well. With a single spelling of each name, a typo cannot quietly make an absence check pass. Properties rather than fields are the safer choice, because SaveFile is then evaluated when a test asks for it and not while the class is being constructed, when the base class's directory may not be settled.

One assumption deserves a check when the suite runs: CheckSaveFile being false should mean that no main file exists, which is probably so, and the first test now states it outright. I avoid file timestamps altogether, since two quick writes can share one, and I leave the format alone. Nothing in the game itself has to change for this; if one of the sharper assertions fails, it points at a real difference between what the test names promise and what reaches the disk.

@@ -5,15 +5,23 @@
 
 public class SaveTests : GameTest
 {
+    private string MainSave => SaveFile("saveState.dat");
+    private string BackupSave => SaveFile("saveStateBackup.dat");
+
     [Fact]
     public void ProgressIsSavedAtOnceAndLoadedOnTheNextStart()
     {
         Boot();
         Frames(2);
         Assert.False(SaveStateManager.instance.CheckSaveFile());
+        Assert.False(File.Exists(MainSave));
 
+        // Each call writes the file itself; nothing waits for a later frame or for the restart.
         SaveStateManager.instance.SaveMaterialInfo(3, 12);
+        Assert.True(File.Exists(MainSave));
+        byte[] beforeDifficulty = File.ReadAllBytes(MainSave);
         SaveStateManager.instance.SaveDifficultySetting(DifficultySetting.Hard);
+        Assert.NotEqual(beforeDifficulty, File.ReadAllBytes(MainSave));
 
         Restart();
         Frames(2);
@@ -31,9 +39,9 @@
         SaveStateManager.instance.SaveMaterialInfo(3, 12);
         Time.timeScale = 0f; // paused: the backup clock runs on unscaled time
         Frames(1, 899f);
-        Assert.False(File.Exists(SaveFile("saveStateBackup.dat")));
+        Assert.False(File.Exists(BackupSave));
         Frames(1, 2f);
-        Assert.True(File.Exists(SaveFile("saveStateBackup.dat")));
+        Assert.True(File.Exists(BackupSave));
 
         // A newer main save that still has materials wins over the backup.
         SaveStateManager.instance.SaveMaterialInfo(3, 20);
@@ -41,10 +49,35 @@
         Assert.Equal(20, SaveStateManager.instance.LoadMaterialAmount(3));
 
         // With the main save gone, the backup is loaded.
-        File.Delete(SaveFile("saveState.dat"));
+        File.Delete(MainSave);
         Restart();
         Assert.True(SaveStateManager.instance.CheckSaveFile());
         Assert.Equal(12, SaveStateManager.instance.LoadMaterialAmount(3));
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void BackupIsRenewedAfterAnother900UnscaledSeconds()
+    {
+        Boot();
+        Frames(1);
+        SaveStateManager.instance.SaveMaterialInfo(3, 12);
+        Time.timeScale = 0f;
+        Frames(1, 901f);
+        byte[] firstBackup = File.ReadAllBytes(BackupSave);
+
+        // Newer progress goes to the main save only, until the next backup is due.
+        SaveStateManager.instance.SaveMaterialInfo(3, 20);
+        Assert.Equal(firstBackup, File.ReadAllBytes(BackupSave));
+        Frames(1, 898f);
+        Assert.Equal(firstBackup, File.ReadAllBytes(BackupSave));
+        Frames(1, 3f);
+        Assert.NotEqual(firstBackup, File.ReadAllBytes(BackupSave));
+
+        // The renewed backup carries the newer amount.
+        File.Delete(MainSave);
+        Restart();
+        Assert.Equal(20, SaveStateManager.instance.LoadMaterialAmount(3));
         AssertNoScriptExceptions();
     }
 
@@ -54,10 +87,12 @@
         Boot();
         Frames(1);
         SaveStateManager.instance.SaveDifficultySetting(DifficultySetting.Hard);
-        byte[] mainWithoutMaterials = File.ReadAllBytes(SaveFile("saveState.dat"));
+        byte[] mainWithoutMaterials = File.ReadAllBytes(MainSave);
         SaveStateManager.instance.SaveMaterialInfo(3, 12);
+        Assert.False(File.Exists(BackupSave));
         SaveStateManager.instance.SaveBackup();
-        File.WriteAllBytes(SaveFile("saveState.dat"), mainWithoutMaterials);
+        Assert.True(File.Exists(BackupSave));
+        File.WriteAllBytes(MainSave, mainWithoutMaterials);
 
         Restart();
         Assert.Equal(12, SaveStateManager.instance.LoadMaterialAmount(3));
@@ -83,6 +118,9 @@
         // Once the save carries version 1 the fix-up is not run again.
         SaveStateManager.instance.IncreaseAmountOfHiddenChestsOpened();
         Restart();
+        // Read before any frame runs, so these come from the save and not from a second fix-up.
+        Assert.Equal(1f, SaveStateManager.instance.GetCurrentSaveStateVersion());
+        Assert.True(SaveStateManager.instance.CheckIfBossIsDefeated(BossNames.GreatMaligtopus));
         Frames(2);
         Assert.Equal(2, SaveStateManager.instance.GetAmountOfHiddenChestsOpened());
         AssertNoScriptExceptions();
